The close-panel scene node takes a Lua module in `luaFile`, and its `stop` function is looked up on request, but starting the node never runs it. A scene script therefore gets no chance to wind down, and the node holds for the fixed `delay` however long the script needs.

When the node starts, run `stop` with the module and the scene type, after the panels close. If it returns a number of seconds, hold for that long, but never less than `delay`. A failing script should be logged and fall back to `delay`. The missing-function error should also name `stop`, not `start`.

The header says that `GetCall` resolves a "stop" function from the module named by `luaFile` and caches it on the node. `OnStart`, though, closes the panels by scene type and then sets `ctx.duetime` to `input.now + delay`, without ever asking for that function. A designer who fills in `luaFile` gets a node that behaves exactly as if the field were empty. The error text has a related slip: it complains about a missing "start", while the function being looked for is "stop". Anyone following that message would add the wrong function to the module.

Running the function on start is the core of the change, but on its own it only does half the job. A winding-down script often begins something that takes time, such as a fade, and the node's only notion of time is `delay`, which is fixed in the scene data. The script is the one that knows how long it needs, so I let `stop` return seconds and treat `delay` as the lower bound. A function that returns nothing keeps the present timing, so modules written without a return value still fit.

I considered polling the script on every update until it reports that it is finished. That would need another convention for the return value, would cross into Lua every frame, and would leave the node running forever if a script forgot to answer. A single call with a duration fits the existing model, where one due time is stored at start and compared later. I also thought about a separate serialized field for a maximum or an extra wait, but the class is registered together with a reader in `MachineWrap`, and that reader would probably have to learn the new field as well. Using the two fields that already exist avoids touching the scene format.

As for order, the panels are closed before the call, as they are today. That way a slow or broken script cannot hold back the closing, which is the node's main duty. The function receives the module table as its first argument, so it can be written with Lua's colon syntax, followed by `scene.sceneType`. If the scene type is an enum, how it arrives in Lua depends on the xLua bindings of the project, and that is worth checking before scripts compare it with a constant.

Numbers need some care. xLua hands results back boxed, and a Lua number can arrive as a double, a long or an int depending on its value and form, so I accept all three and treat anything else as zero seconds. `Call` can also return null when the function returns nothing, so that is tested before the first element is read. The final choice is written as `asked > delay ? asked : delay` and not as a maximum function, because a NaN from the script then falls through to `delay`. A NaN due time would never be passed by a greater-than comparison, and the node would hang. A script that returns infinity does hold the node for good, but that is an explicit request and I leave it alone.

Take `delay` 0.5 and `input.now` 10. Today the due time is 10.5 whatever the module contains, and `stop` does not run. With the new lines, a `stop` that returns 2 gives a due time of 12, so the node completes on the first update after 12. A `stop` that returns 0.2 or nothing still gives 10.5. If the function raises an error, the due time is again 10.5 and the message goes to the log.

That last case is why the call sits in a try block for `LuaException`. Without it, an exception would leave `OnStart` before `duetime` and the running status are set, and the node would be left in an unclear state because of a script mistake. The log line names the module and carries the Lua message, using `GlobalLogger.Error` as the lookup failure already does.

There are two consequences for existing scenes. Any node with `luaFile` filled in now really runs its script, and a module without `stop` now logs its error when the node starts. If other code in the project already fetches the function through `GetCall` and runs it itself, it would now run twice. I know of no such caller, but a search should confirm it. `GetCall` itself keeps its signature and behaviour apart from the corrected text.

A test should pin down that `stop` runs once per start and receives the module and scene type, and that a longer return value extends the hold. It should also check that a shorter value, no value, a string or a NaN leaves `delay` in charge, that a raising script still lets the node complete, and that an empty `luaFile` gives the same due time as before.

@@ -1,7 +1,8 @@
 /*
- * Closes the panels tied to the scene's type as soon as the node starts. The node then stays
- * running until delay seconds have passed on the input clock. GetCall resolves a "stop" function
- * from the Lua module named by luaFile and caches it on the node.
+ * Closes the panels tied to the scene's type as soon as the node starts, then runs the "stop"
+ * function of the Lua module named by luaFile, if one is set. The node stays running until delay
+ * seconds have passed on the input clock, or longer if "stop" returns a larger number of seconds.
+ * GetCall resolves the "stop" function and caches it on the node.
  */
 using game.mediator;
 using game.mono.manager;
@@ -16,7 +17,13 @@
 {
     public class SceneAct_ClosePanel : CpxAction
     {
+        /// <summary>
+        /// Optional Lua module whose "stop" function runs when the node starts.
+        /// </summary>
         public string luaFile;
+        /// <summary>
+        /// Shortest time in seconds that the node stays running. The script can only extend it.
+        /// </summary>
         public float delay;
         
         private LuaFunction _call;
@@ -42,7 +49,7 @@
 
                     if (_call == null)
                     {
-                        GlobalLogger.Error($"{luaFile} has no lua call start");
+                        GlobalLogger.Error($"{luaFile} has no lua call stop");
                     }
                 }
             }
@@ -61,9 +68,49 @@
 
             var ctx = GetContext<Context>(input);
             // For example, with delay 0.5 and now 10, the node completes on the first update where
-            // now is past 10.5.
-            ctx.duetime = input.now + delay;
+            // now is past 10.5. If the script asks for 2 seconds, now has to be past 12 instead.
+            ctx.duetime = input.now + RunStop(scene);
             ctx.status = CompStatus.RUNING;
+        }
+
+        /// <summary>
+        /// Calls stop(self, sceneType) in the Lua module and returns how many seconds the node has
+        /// to stay running. That is delay, unless the script returns a larger number.
+        /// </summary>
+        private double RunStop(SceneEntity scene)
+        {
+            if (!GetCall(out var self, out var call))
+            {
+                return delay;
+            }
+
+            object[] results;
+            try
+            {
+                results = call.Call(self, scene.sceneType);
+            }
+            catch (LuaException e)
+            {
+                // A broken script must not keep the node from completing.
+                GlobalLogger.Error($"{luaFile} lua call stop failed: {e.Message}");
+                return delay;
+            }
+
+            // A function without a return value can give null here.
+            var asked = results != null && results.Length > 0 ? ToSeconds(results[0]) : 0;
+            // The comparison is false for NaN, so delay is used in that case too.
+            return asked > delay ? asked : delay;
+        }
+
+        /// <summary>
+        /// A Lua number arrives boxed as double, long or int. Anything else counts as 0.
+        /// </summary>
+        private static double ToSeconds(object value)
+        {
+            if (value is double) return (double) value;
+            if (value is long) return (long) value;
+            if (value is int) return (int) value;
+            return 0;
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
